The state machine tests never check that the value given to Tick reaches the running state's OnTick, so a machine handing over a wrong or constant step would still pass. Cover this with distinct step values, because time-based states depend on receiving the right one.

State A's OnTick receives dt but drops it and only logs "tick A". That entry proves the callback ran, not what it was given. The sleep test opens with Tick(1), and 1 is also the value a careless machine would be most likely to hard-code. The gap is therefore twofold: the callback doesn't record its argument, and the step in use couldn't expose a constant anyway.

I want a state whose log entry carries the value. Putting dt into A's own message would change text that other assertions probably compare exactly, so I prefer a separate state, Timed, which leaves A as it is. It writes to the same Log as its neighbours, so no extra field is needed to collect the steps. I also give it an OnBegin, since I haven't confirmed that the machine accepts a state without one when it is entered.

For the test, I tick once in the initial state, set the state to Timed, clear the log and then call Tick(2) and Tick(5). With A as the current state, those two calls log "tick A" twice, whatever numbers the machine passes. With Timed they must log "tick Timed 2" and then "tick Timed 5". A machine that always passed 1 would log "tick Timed 1" twice and fail; one that passed a running total would give 7 on the second call and fail too. Two different values also catch a machine that keeps the first step it saw.

I use whole numbers because they print the same whether dt is an integer or a floating-point type, and regardless of culture. Clearing the log after the state is set keeps "begin Timed" out of the comparison, so the test is about the argument only. What step a state receives on the first tick after a sleep is a separate question, and I leave it alone here.

@@ -68,6 +68,14 @@
                 info.OnEnd = () => Log.Add("end A");
             }
 
+            // Logs the value its OnTick receives, which the other states ignore.
+            [State]
+            void Timed(StateInfo info)
+            {
+                info.OnBegin = () => Log.Add("begin Timed");
+                info.OnTick = dt => Log.Add("tick Timed " + dt);
+            }
+
             /// <summary>
             /// Tagged for the machine named "Other" and reached by its method name OtherState. The
             /// default machine cannot enter it.
@@ -103,6 +111,19 @@
             Assert.Equal(new[] { "end A", "begin A", "end A", "begin Idle" }, o.Log);
             Assert.Equal(1, o.Builds);
             Assert.Throws<ArgumentException>(() => o.Machine.State = "OtherState");
+        }
+
+        [Fact]
+        public void TickHandsItsArgumentToOnTick()
+        {
+            var o = new Owner();
+            o.Machine.Tick(1);
+            o.Machine.State = "Timed";
+            o.Log.Clear();
+            // Two different values, so neither a constant nor a running total can pass.
+            o.Machine.Tick(2);
+            o.Machine.Tick(5);
+            Assert.Equal(new[] { "tick Timed 2", "tick Timed 5" }, o.Log);
         }
 
         [Fact]
